When an event is cleared by the count limit, each object is meant to be shown by its Name, then its GUID, then "***". The constructor only checks whether those keys exist, not whether they hold a usable value. So a Name key holding null or blank text yields an empty name in the journal, and a GUID key holding null throws while the message is built. Each object should fall through to the next usable source instead.

The three-argument constructor resolves two display names with the same three-branch chain. It uses Name if the key exists, else GUID if that key exists, else "***". The tests are ContainsKey calls, so the chain moves on only when a key is absent, never when its value is useless. A Name entry that is present but null passes the first test, is cast to string, and becomes null. A blank Name gives an empty or whitespace name. The GUID branch calls ToString on the value directly, so a GUID key holding null throws a NullReferenceException. The journal message is then never built, even though "***" exists for exactly this case. A Name value that is not a string also makes the (string) cast throw.

Take an Alarm whose Name entry is null and whose GUID is set. Today index 1 of the value list is null. With the default format "{0} '{1}' {2} by Automatic {0} Culling." this probably renders as "Alarm '' Cleared by Automatic Alarm Culling." The GUID that could identify the alarm is never used. With the new lines, index 1 is the GUID's string form. Take a causing object with no Name key and a GUID key holding null. Today the constructor throws. Afterwards index 4 is "***". Objects with a proper string Name give exactly the same values as before.

The chain is repeated word for word for both objects, so I move it into one private static helper that both names call. That way the two slots cannot drift apart. Patching each block in place would mean four more nested checks across two copies. The helper reads the Name value once. It accepts the value only when it is not null and its ToString is not null or whitespace. Then it tries GUID only when that value is not null, and otherwise returns "***". Using ToString instead of the cast means a non-string Name no longer throws, which is in keeping with a display name. A whitespace-only Name gives a quoted blank just as an empty one does, so both fall back. The helper is private and static and only shapes values inside the constructor. MessageId, FormatKey, DefaultFormatString and MessageItemTags stay as they are, as do the order of the five values and the two-object list passed to BuildJournalMessage.

The comments inside the constructor describe the old branches: that the empty initial string is always replaced, and that the causing object uses the same fallback. They go with the blocks they describe, and one short comment at the two calls states the full chain. The file header already says names come from Name, then GUID, then "***", and that now holds for values and not just keys.

Tests should pin down five cases: a normal string Name is kept unchanged; a null, empty or whitespace Name falls back to the GUID string; a null Name together with a null GUID gives "***"; no keys at all gives "***"; and a GUID-only object still gives the GUID string, as it does today. Each case should be checked in both the primary slot and the causing slot.

@@ -37,37 +37,9 @@
             CoreDSO coreDSOCausingChange, 
             object stateChangeEnum)
         {
-            // The initial empty string is always replaced, because the three branches cover every
-            // case.
-            string objectThatChangedName = string.Empty;
-            if (objectThatChanged.ContainsKey("Name"))
-            {
-                objectThatChangedName = (string)objectThatChanged["Name"];
-            }
-            else if (objectThatChanged.ContainsKey("GUID"))
-            {
-                objectThatChangedName = objectThatChanged["GUID"].ToString();
-            }
-            else
-            {
-                objectThatChangedName = "***";
-            }
-
-            // Same fallback for the causing object: one with only a GUID key is named by the
-            // GUID's string form.
-            string coreDSOCausingChangeName = string.Empty;
-            if (coreDSOCausingChange.ContainsKey("Name"))
-            {
-                coreDSOCausingChangeName = (string)coreDSOCausingChange["Name"];
-            }
-            else if (coreDSOCausingChange.ContainsKey("GUID"))
-            {
-                coreDSOCausingChangeName = coreDSOCausingChange["GUID"].ToString();
-            }
-            else
-            {
-                coreDSOCausingChangeName = "***";
-            }
+            // Each name falls back from a usable Name to the GUID's string form, then to "***".
+            string objectThatChangedName = ResolveDisplayName(objectThatChanged);
+            string coreDSOCausingChangeName = ResolveDisplayName(coreDSOCausingChange);
 
             // With no custom text slot, index 4, the causing object's name, is the last value; the
             // default format string shows neither index 3 nor 4, although MessageItemTags still
@@ -82,6 +54,29 @@
                     coreDSOCausingChangeName
                 }
             );
+        }
+
+        /// <summary>
+        /// Resolves a display name from a non-blank Name value, then a non-null GUID value,
+        /// then "***"; a key that is present but holds no usable value is skipped.
+        /// </summary>
+        private static string ResolveDisplayName(CoreDSO coreDSO)
+        {
+            if (coreDSO.ContainsKey("Name"))
+            {
+                object name = coreDSO["Name"];
+                if (name != null && !string.IsNullOrWhiteSpace(name.ToString()))
+                {
+                    return name.ToString();
+                }
+            }
+
+            if (coreDSO.ContainsKey("GUID") && coreDSO["GUID"] != null)
+            {
+                return coreDSO["GUID"].ToString();
+            }
+
+            return "***";
         }
 
         public override int MessageId
